The arrow that expands and collapses the all-day row in the time ruler's column exists only as a drawing. A screen reader finds nothing there, so someone relying on one can neither learn that the row can be expanded nor operate it, even though the control is already handed an action for exactly that click.

Make the expander available to assistive technology: announced as "All-day row, expanded" or "All-day row, collapsed", placed where the arrow is drawn, and able to run that action. What is announced must keep up when the arrow moves, changes direction or disappears. The drawing stays as it is.

The constructor takes `onSemanticsNodeClick`, documented as acting on a click of the expander's semantics node, but its body stores only the view information and the day view and sets the drawing order. The action is dropped on the spot. The day view does pass a real `OnSemanticsNodeClick` handler when it creates the icon, so one half of the accessibility path is in place and the other half is missing.

The only output of the view is what `OnDraw` paints. It asks `GetExpandableRect` for a rectangle and, when there is one, draws the icon in the direction given by `IsExpanded`. Pixels on a canvas mean nothing to a screen reader. A view that draws its own content has to describe it separately, and in this library that means overriding `GetSemanticsNodesCore` and returning `SemanticsNode` objects with bounds, a text and a click action.

Setting a semantic description on the whole view would be shorter, but it would cover the entire column rather than the arrow, and it would leave the supplied action with nothing to call it. The type of that action, `Action<SemanticsNode, bool>`, already points to a node. So I keep the action in a field and return a single node whose bounds come from `GetExpandableRect`. Using the same method as the drawing means the announced area and the painted area cannot drift apart, and when it gives null there is no node either.

Take a collapsed row whose expander rectangle is x 0, y 80, width 60, height 20. Today `OnDraw` passes false and true as the last two icon arguments, and assistive technology gets nothing from this class. With the node in place the same drawing call is made, and the node carries those bounds and the text "All-day row, collapsed". Activating it calls the handler with the node and false. Once the row is expanded, the text reads "All-day row, expanded" and the flag is true. If `GetExpandableRect` returns null, no icon is drawn, as now, and the node list is null.

The meaning of the boolean is the one thing the signature does not settle. I pass whether the row is expanded at the moment of the click, and I say so in the parameter's documentation. That is the only state this control has to report, so it is the natural reading, but it still has to be checked against the day view's handler before merging. I read the state inside the click action rather than capturing it when the node is built, so a node that the platform holds on to cannot report an old value.

Staleness matters for the text and bounds as well, because platforms probably keep the nodes until told otherwise. The class has no event for expanding or collapsing, but it has to be redrawn whenever the arrow changes, which makes `OnDraw` the one place that sees every change. I remember the last drawn rectangle and direction and call `InvalidateSemantics` only when either differs. Refreshing after a click on the node alone would miss a row expanded by touch, and refreshing on every draw would disturb the screen reader for nothing.

For that comparison `OnDraw` needs the direction before its null check, so `isExpanded` moves up and becomes false when there is no rectangle. `IsExpanded` is still asked only when an expander exists, and the icon receives the same arguments as before. The remembered rectangle starts as null, so the first draw with an expander triggers one refresh, and a first draw without one triggers none. If the expander goes away later, the rectangle changes to null and the node is renewed away with it.

The two texts are plain English literals. The scheduler probably has a way to localise its strings, and these should move there if so, but I would rather not guess at resource keys here. The node's id is a constant 0, which is enough because this view never has more than one node. The constructor's signature is untouched, so the day view's call compiles as it stands.

Tests should pin down that an expandable collapsed row yields exactly one node with the collapsed text and the same bounds as `GetExpandableRect`, that the expanded row yields the other text, and that a row that cannot expand yields null. Invoking the node's click action should reach the supplied handler once with the current state, including when the state changes after the node was created. It is also worth drawing twice with nothing changed and checking that the semantics are refreshed only the first time.

@@ -20,6 +20,21 @@
         /// </summary>
         private readonly IDaysViewInteraction daysViewInteraction;
 
+        /// <summary>
+        /// Acts on a click of the expander's semantics node.
+        /// </summary>
+        private readonly Action<SemanticsNode, bool> onSemanticsNodeClick;
+
+        /// <summary>
+        /// The expander's rectangle at the last draw, or null when no expander was drawn.
+        /// </summary>
+        private Rect? drawnRect;
+
+        /// <summary>
+        /// Whether the expander was drawn as expanded at the last draw.
+        /// </summary>
+        private bool drawnExpanded;
+
         #endregion
 
         #region Constructor
@@ -30,11 +45,12 @@
         /// <param name="appointments">The appointments of the all-day row.</param>
         /// <param name="schedulerViewInfo">The scheduler's view information.</param>
         /// <param name="daysViewInteraction">The day view that the expander belongs to.</param>
-        /// <param name="onSemanticsNodeClick">Acts on a click of the expander's semantics node.</param>
+        /// <param name="onSemanticsNodeClick">Acts on a click of the expander's semantics node, given the node and whether the all-day row is expanded at the click.</param>
         internal ExpandedIcon(List<SchedulerAppointment>? appointments, ISchedulerViewInfo schedulerViewInfo, IDaysViewInteraction daysViewInteraction, Action<SemanticsNode, bool> onSemanticsNodeClick)
         {
             this.schedulerViewInfo = schedulerViewInfo;
             this.daysViewInteraction = daysViewInteraction;
+            this.onSemanticsNodeClick = onSemanticsNodeClick;
             this.DrawingOrder = DrawingOrder.BelowContent;
         }
 
@@ -65,16 +81,56 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Renews the expander's semantics node when the expander differs from the one of the last draw.
+        /// </summary>
+        private void UpdateSemantics(Rect? rect, bool isExpanded)
+        {
+            if (this.drawnRect == rect && this.drawnExpanded == isExpanded)
+            {
+                return;
+            }
+
+            this.drawnRect = rect;
+            this.drawnExpanded = isExpanded;
+            this.InvalidateSemantics();
+        }
+
+        #endregion
+
         #region Protected Methods
+
+        /// <inheritdoc/>
+        protected override List<SemanticsNode>? GetSemanticsNodesCore(double width, double height)
+        {
+            Rect? rect = this.GetExpandableRect();
+            if (rect == null)
+            {
+                return null;
+            }
+
+            var node = new SemanticsNode
+            {
+                Id = 0,
+                Text = this.daysViewInteraction.IsExpanded() ? "All-day row, expanded" : "All-day row, collapsed",
+                Bounds = rect.Value,
+                IsTouchEnabled = true,
+                OnClick = clickedNode => this.onSemanticsNodeClick(clickedNode, this.daysViewInteraction.IsExpanded()),
+            };
+            return new List<SemanticsNode> { node };
+        }
 
         /// <inheritdoc/>
         protected override void OnDraw(ICanvas canvas, RectF dirtyRect)
         {
             Rect? rect = this.GetExpandableRect();
+            bool isExpanded = rect != null && this.daysViewInteraction.IsExpanded();
+            this.UpdateSemantics(rect, isExpanded);
             if (rect != null)
             {
                 var style = new SchedulerTextStyle { TextColor = this.schedulerViewInfo.DaysView.TimeRulerTextStyle.TextColor, FontSize = SchedulerViewHelper.DefaultFontSize };
-                bool isExpanded = this.daysViewInteraction.IsExpanded();
                 AppointmentsViewHelper.DrawSpanAppointmentIcon(canvas, rect.Value, style, false, false, isExpanded, !isExpanded);
             }
         }
